On the account page, a follower or followed user with a long name spoils the whole row. The name competes for width with the avatar and the follow button, so the button gets squeezed and its caption can wrap or be cut off inside its small pill. Follow and unfollow are the main actions in these lists, so they must stay readable and tappable whatever a user is called. The avatar and button should keep their natural width, and a name that does not fit should stay on one line and end in an ellipsis. Rows with short names should look as they do today.

Each row is a horizontal StackLayout holding the avatar, the name label and the follow frame, in that order. The name is marked FillAndExpand, which reads as if it takes whatever is left over. That is only half true: expansion hands out spare width when there is some, and says nothing about who gives way when there is none.

A horizontal StackLayout first asks every child for its natural width with no limit. If the sum is larger than the row, it shrinks the children that can shrink, each in proportion to how far it can go. The name label can shrink, but so can a frame with a label in it, since nothing here sets a minimum width. The long name therefore causes the shortage, and the button helps to pay for it.

Take a row 320 wide with an avatar of 40, a name whose text needs 400 and a button that needs 80. With the default spacing of 6 and the name's side margins of 10, the children ask for 40 + 6 + 420 + 6 + 80, which is 552, so 232 has to go. Suppose the name could give up 380 and the button 60; the exact slack depends on the platform. The button then loses about 32 and ends near 48. Its caption has 10 of padding on each side, which leaves about 28 for text that needs 60.

The caption labels set no LineBreakMode, so they use the default, which is word wrapping. The frame asks for a height of 22, so a caption broken over two lines does not fit and shows only in part. The tap recognizers sit on the captions themselves, so a squeezed caption is also a smaller target for the finger.

What the row needs is a layout in which one column is elastic and the others are not. A Grid with an Auto column, a Star column and another Auto column says exactly that. The Auto columns are sized to their content and the Star column gets the remainder. With the same numbers the avatar keeps 40, the button keeps 80 plus 6 of gap, and the name column gets 194, of which 168 is left for text after its margins.

I consider smaller measures first. A MinimumWidthRequest on the frame would need a number, and the captions are translated, so any number is wrong in some language. Truncating the name inside the StackLayout does not help either, because the label still reports its full natural width in the first pass and the shrinking is still shared. The container is the cause, so the container is what I replace.

The name itself needs a decision once it has a fixed share. Left on word wrap, a long name would stay whole but make its row taller than its neighbours, and a name without spaces would break in the middle. TailTruncation keeps one line and signals that there is more. The cost is that a name which wraps today shows only its beginning; the tap on the name still runs ProfileCommand with the user's ID, so the person remains one tap away. That is a visible difference, and it is the one I want.

Spacing needs care, because the two containers treat hidden children differently. A StackLayout drops the gap next to an invisible child, while a Grid keeps its ColumnSpacing even beside an empty column. The follow button is probably hidden for some rows, the signed-in user's own entry being the likely case. With the default spacing, such a row would lose 6 units at the right edge that it has today.

I therefore set ColumnSpacing to 0 and move the gaps into margins. The name gets 16 on the left, which is the old 6 plus its own 10, and keeps 10 on the right. The frame carries the other 6 as its left margin, and an invisible child takes its margin with it. In the 320 row with no button, the name text has 320 − 40 − 6 − 20 = 254 today, and 320 − 40 − 26 = 254 in the grid.

Short names come out the same too. With a name that needs 90, today's children ask for 242 in total, the spare 78 goes to the expanding name, and its text slot is 168. The Star column arrives at the same 168, so the button sits in the same place at the right edge. I use plain Fill for the name, because the Expand part only means something inside a StackLayout.

The captions should also refuse to wrap by themselves. The Auto column normally gives them their natural width, but a grid can still contract its columns when even the fixed parts do not fit, for instance on a very narrow screen with a large font setting. NoWrap makes sure that a caption stays a single line then, even if its end is clipped.

That setting belongs on both captions, and the two are built by near-identical blocks that differ only in text resource, command name and visibility binding. Setting it twice invites them to drift apart, so I build both through one small method, CreateFollowCaption, which takes those three values and the colour. Text transform, font, padding, vertical option and the ID command parameter stay as they are. The visibility rule stays as well: the follow caption goes through InverseBoolConverter and the unfollow caption binds to Follow directly. Each caption still gets its own gesture recognizer and its own binding source, since the method creates them on every call.

Nothing changes for whoever opens the page. Two view models push a new AccountPage with no arguments, and the main menu refers to it by type; both only need the parameterless constructor, which I leave alone. The row template still produces one root view with the same bindings, so the list items and the commands need nothing new.

A layout check should pin down four rows at a fixed width: a short name with a button, a long name with a button, a long name without one, and a long name without spaces. In the second and fourth the button must be as wide as in the first and its caption must stay on one line. In the third the name must use the full width up to its right margin. It is also worth toggling Follow on a row with a long name, since the two captions differ in width and the name column has to adjust. Tapping each caption must still run its own command with the ID of that row. Real devices on both platforms deserve a look, because text measurement differs between them.

@@ -40,10 +40,23 @@
                 // so they always match.
                 var accentColor = Color.FromHex("#E64150");
 
-                var root = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0, 2)
+                // Only the name column gives way when space is short; the avatar and the follow
+                // button keep their natural width. The gaps are margins on the children, because
+                // ColumnSpacing would remain next to a hidden follow button.
+                var root = new Grid
+                {
+                    ColumnSpacing = 0,
+                    Margin = new Thickness(0, 2),
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 // Avatar
@@ -94,14 +107,16 @@
                 avatarContent.Children.Add(avatarIcon);
 
                 avatarFrame.Content = avatarContent;
-                root.Children.Add(avatarFrame);
+                root.Children.Add(avatarFrame, 0, 0);
 
                 // Name
                 var nameLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(10, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // A name wider than its column stays on one line and ends in an ellipsis.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(16, 0, 10, 0),
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -111,13 +126,15 @@
                 nameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ProfileCommand", source: CreateFollowerViewModelSource()));
                 nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
                 nameLabel.GestureRecognizers.Add(nameTap);
-                root.Children.Add(nameLabel);
+                root.Children.Add(nameLabel, 1, 0);
 
                 // Follow / unfollow
                 var followFrame = new Frame
                 {
                     Padding = new Thickness(0),
                     VerticalOptions = LayoutOptions.Center,
+                    // The gap to the name disappears together with the frame when it is hidden.
+                    Margin = new Thickness(6, 0, 0, 0),
                     HeightRequest = 22,
                     CornerRadius = 11,
                     HasShadow = false,
@@ -130,48 +147,15 @@
 
                 var followContent = new StackLayout();
 
-                var followLabel = new Label
-                {
-                    Text = Translate("LABEL_Follow"),
-                    TextTransform = TextTransform.Uppercase,
-                    FontSize = 12,
-                    TextColor = accentColor,
-                    Padding = new Thickness(10, 2),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold
-                };
-                // A false Follow shows this caption, and a true one shows the unfollow caption
-                // below, so one caption shows at a time in the same frame.
-                followLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Follow", converter: FindConverter("InverseBoolConverter")));
-
-                var followTap = new TapGestureRecognizer();
-                // Follow and unfollow both pass the item's ID to commands on the ancestor view
-                // model.
-                followTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FollowCommand", source: CreateFollowerViewModelSource()));
-                followTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-                followLabel.GestureRecognizers.Add(followTap);
-                followContent.Children.Add(followLabel);
-
-                var unfollowLabel = new Label
-                {
-                    Text = Translate("LABEL_Unfollow"),
-                    TextTransform = TextTransform.Uppercase,
-                    FontSize = 12,
-                    TextColor = accentColor,
-                    Padding = new Thickness(10, 2),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold
-                };
-                unfollowLabel.SetBinding(VisualElement.IsVisibleProperty, "Follow");
-
-                var unfollowTap = new TapGestureRecognizer();
-                unfollowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("UnfollowCommand", source: CreateFollowerViewModelSource()));
-                unfollowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-                unfollowLabel.GestureRecognizers.Add(unfollowTap);
-                followContent.Children.Add(unfollowLabel);
+                // A false Follow shows the first caption, and a true one shows the second, so one
+                // caption shows at a time in the same frame.
+                followContent.Children.Add(CreateFollowCaption("LABEL_Follow", "FollowCommand",
+                    new Binding("Follow", converter: FindConverter("InverseBoolConverter")), accentColor));
+                followContent.Children.Add(CreateFollowCaption("LABEL_Unfollow", "UnfollowCommand",
+                    new Binding("Follow"), accentColor));
 
                 followFrame.Content = followContent;
-                root.Children.Add(followFrame);
+                root.Children.Add(followFrame, 2, 0);
 
                 return root;
             });
@@ -198,6 +182,32 @@
             return (IValueConverter)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds one caption of the follow button. It never wraps, because the button is only one
+        /// line high. A tap passes the item's ID to the named command on the ancestor view model.
+        /// </summary>
+        private static Label CreateFollowCaption(string resource, string command, BindingBase visibility, Color color)
+        {
+            var caption = new Label
+            {
+                Text = Translate(resource),
+                TextTransform = TextTransform.Uppercase,
+                FontSize = 12,
+                TextColor = color,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Padding = new Thickness(10, 2),
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+            caption.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(command, source: CreateFollowerViewModelSource()));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
+            caption.GestureRecognizers.Add(tap);
+            return caption;
+        }
+
         private static string Translate(string resource)
         {
             // The Localization extension is evaluated directly with a null service provider, and
